The sampler accepts settings that make no sense and can end up in a mixed state. A negative segment count goes unnoticed and looks like an empty result, and a count of zero reports an infinite segment size. If switching the distribution fails, the sampler claims the new one while still sampling the old. Changing a setting while samples are being read blends two configurations.

Negative counts should be refused with an out-of-range argument error. Zero should stay legal, giving no samples and a segment size of zero. A failed change should leave the previous settings intact, and a started run should finish with the settings it began with.

The sampler is driven by two settable properties, and neither setter protects the relation between the values it maintains. `SegmentCount` stores whatever it is given and then derives `SegmentSize` as `1.0 / (_SegmentCount)`. `Distribution` stores the new distribution and only then asks `InverseCumulativeDistribution.ForDistribution` for the matching function. `Sample` reads all of this live, on every step of a lazy iterator. Each of these is a way for the size, the count and the inverse function to stop describing the same configuration.

A negative count is the plainest case. With -4 the present setter stores -4 and a segment size of -0.25, and the loop condition `i < SegmentCount` is false at once, so the caller receives an empty sequence. Nothing tells it that the input was wrong, and any statistic computed from those samples fails somewhere else or is meaningless. With the new check the same assignment throws `ArgumentOutOfRangeException` carrying the value -4, and since the check comes before either assignment, the earlier count and size remain.

Zero needs different treatment. Today it also yields an empty sequence, but the division is in floating point, so `SegmentSize` becomes positive infinity instead of raising an error. I could reject zero together with the negatives, but asking for no samples and getting none is a coherent answer. An `int` property that has never been assigned is zero anyway, so refusing to sample in that state would break code that reads from an unconfigured sampler. I keep zero legal and report a size of 0.0, which is also what the auto-property holds before any count is set.

The distribution setter has an ordering problem. `_Distribution` is overwritten before the lookup runs, so if `ForDistribution` throws, the property returns the new distribution while `_invCumDistFunc` still belongs to the previous one. It probably does throw for distribution types it has no inverse for, though that still has to be checked in that helper. A caller that catches the exception and carries on would then label samples with the wrong distribution. Resolving the function into a local first and assigning both fields afterwards closes this without needing to know which types are supported, and the exception itself still reaches the caller as it does now.

The iterator is the subtler case. Take a count of 4, so a size of 0.25, and read two values: the probabilities used are 0.125 and 0.375. If the count is then set to 10, the present loop continues at index 2 with a size of 0.1, giving 0.25, 0.35 and so on up to 0.95. The caller ends up with ten values that cover neither four nor ten equal segments, and the third one steps backwards. That defeats the even coverage which is the whole point of the method. With the settings copied into locals, the run continues with 0.625 and 0.875 and ends after four values.

Where to take that copy matters. I could split `Sample` into an outer method that captures the settings immediately and an inner iterator. That would change what happens when someone calls `Sample`, adjusts the sampler and only then enumerates: today the adjusted settings apply. Copying at the top of the iterator body runs when the first value is requested, so that pattern keeps its result, and enumerating the same sequence again picks up whatever is current by then. The copy also includes the inverse function, since swapping the distribution halfway mixes results just as badly. This is not a thread-safety measure; a setter running on another thread during the copy could still interleave with it.

For callers, the effect should be small. The distribution extension code creates a sampler and sets `SegmentCount` from its `sampleCount` in an object initializer, so any positive count gives the same size, the same midpoints and the same order as before, and zero still gives nothing. A negative `sampleCount` now surfaces there as an exception, which is the intended difference.

The documentation has to carry these rules, because the property names alone do not. I describe zero and negative counts on `SegmentCount`, the zero size on `SegmentSize`, the failure behaviour on `Distribution`, and the moment at which settings are read on `Sample`.

Tests should pin down that -1 throws and leaves a previous count of 4 and size of 0.25 in place, and that zero yields an empty sequence with a size of 0. One more should change the count and the distribution after two values and compare the complete run with an undisturbed one. A last one should assign a distribution the lookup rejects, if there is such a type, and check that `Distribution` still returns the earlier instance.

@@ -15,6 +15,10 @@
     /// See <see href="https://en.wikipedia.org/wiki/Latin_hypercube_sampling">Wiki Article</see>
     /// for sampling info.
     /// </summary>
+    /// <remarks>
+    /// The settings always belong together.  When a setter throws, the settings already in place are kept, and a
+    /// sampling run which has started is not affected by later changes.
+    /// </remarks>
     public class LatinHypercubeSampler
     {
 
@@ -34,27 +38,48 @@
 
         #region Floating Parameters
         private IContinuousDistribution _Distribution;
+
+        /// <summary>
+        /// Distribution the samples are taken from.  If no inverse can be resolved for a new distribution,
+        /// the previous one stays in use.
+        /// </summary>
         public IContinuousDistribution Distribution
         {
             get { return _Distribution; }
             set
             {
+                // Resolve the inverse first, so that a failure cannot leave it out of step with the distribution
+                Func<double, double> invCumDistFunc = InverseCumulativeDistribution.ForDistribution(value);
+
                 _Distribution = value;
-                _invCumDistFunc = InverseCumulativeDistribution.ForDistribution(_Distribution);
+                _invCumDistFunc = invCumDistFunc;
             }
         }
 
         private int _SegmentCount;
+
+        /// <summary>
+        /// Number of equally probable segments, one sample is taken from each.  Zero is allowed and gives no samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SegmentCount
         {
             get { return _SegmentCount; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Segment count cannot be negative.");
+                }
+
                 _SegmentCount = value;
-                SegmentSize = 1.0 / (_SegmentCount);
+                SegmentSize = value == 0 ? 0.0 : 1.0 / value;
             }
         }
 
+        /// <summary>
+        /// Share of the total probability covered by one segment, or zero when there are no segments
+        /// </summary>
         public double SegmentSize { get; private set; }
         #endregion
 
@@ -66,13 +91,21 @@
         /// 
         /// http://www.healthknowledge.org.uk/e-learning/statistics/5-modelling/7-latin-hypercube-sampling
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The settings are read when the enumeration starts and apply until it ends.
+        /// </remarks>
+        /// <returns>One value per segment, or an empty sequence when there are no segments</returns>
         public IEnumerable<double> Sample()
         {
-            for (int i = 0; i < SegmentCount; i++)
+            // Values are produced lazily, so the properties could change between two of them
+            int segmentCount = SegmentCount;
+            double segmentSize = SegmentSize;
+            Func<double, double> invCumDistFunc = _invCumDistFunc;
+
+            for (int i = 0; i < segmentCount; i++)
             {
-                double r = i * SegmentSize + 0.5 * SegmentSize;
-                yield return _invCumDistFunc(r);
+                double r = i * segmentSize + 0.5 * segmentSize;
+                yield return invCumDistFunc(r);
             }
         }
 
